Images handed to a face entry in memory are always written to the upload folder with a .jpg name, whatever format they really are, and their thumbnail data URI always claims JPEG. A PNG upload is therefore served under the wrong media type. A bitmap created in memory cannot be wrapped at all, because saving it in its own raw format fails and leaves an empty file behind. Uploaded images should keep a common format they already have and be converted to JPEG otherwise. The file name and the thumbnail URI should then state the format that was actually written.

A temporary face entry built from an in-memory image does three things today. It names the file with a fresh GUID in format N plus a fixed ".jpg". It opens a FileStream with FileMode.Create in the Uploads folder. It then calls image.Save(m, image.RawFormat) and copies the bytes across. Later, GetFaceThumbnail reads that file back and always prefixes "data:image/jpeg;base64,". The comment in the constructor admits the problem: the name gets a .jpg extension whatever the image's real format is.

Two concrete problems follow from this. The first is mislabelling. If the uploaded stream was a PNG, RawFormat is Png, so the file holds PNG bytes under the name "<guid>.jpg". GetFaceThumbnail then returns "data:image/jpeg;base64,iVBOR…". Browsers often sniff their way past this, but the label is simply wrong, and anything that trusts it will treat the data as JPEG.

The second problem is a hard failure. An image that did not come from a stream, such as a Bitmap constructed or drawn in memory, reports RawFormat MemoryBmp. GDI+ has no encoder for MemoryBmp, and the same holds for Icon, Emf and Wmf. Save therefore throws because no encoder exists. By the time it throws, the FileStream has already been opened with FileMode.Create, so an empty "<guid>.jpg" is left in the Uploads folder and the entry is never built.

What I want is a small option in how uploads are stored. The image keeps its own format when it is one of the common encodable ones: JPEG, PNG, GIF, BMP or TIFF. Anything else is written as JPEG. The extension then names the format actually written, and GetFaceThumbnail derives the media type from that extension. I keep the fixed list of five formats in a static array on FaceEntry, compared by Guid, because ImageFormat instances from RawFormat are not the same objects as the static ImageFormat properties.

A private static GetUploadFormat returns RawFormat when its Guid is in that list and ImageFormat.Jpeg otherwise. GetUploadExtension maps the chosen format to ".png", ".gif", ".bmp", ".tif" or ".jpg". Because GetUploadFormat can only return one of the five, the ".jpg" fallback in GetUploadExtension is only ever reached for JPEG itself.

I considered querying ImageCodecInfo.GetImageEncoders() and keeping any format that has an encoder. I also considered using the codec's MimeType and FilenameExtension directly. The list is simpler, and it guarantees that every format I keep has an extension I know how to map back. The GDI+ encoders that ship are exactly these five anyway.

For the media type, the label has to come from the file name and not from the entry's image. Entries built with the file-name constructor and persisted=false know the temporary name and load their image from it, and the HTML controller builds entries from names it finds in the upload folder. So KnownSubject gets a private static GetUploadMimeType that switches on the lower-cased Path.GetExtension of the name. It maps ".png", ".gif", ".bmp", ".tif" and ".tiff" to their image types and everything else to "image/jpeg".

That default keeps every existing upload file working exactly as before. Those files are all named ".jpg", so their URI keeps the JPEG label. The nested FaceEntry can reach the private static member of the enclosing class, but only GetFaceThumbnail needs it. The persisted branch stays untouched and keeps the hard-coded PNG label.

Ordering matters for exceptions. In the temporary branch, File.ReadAllBytes runs before the media type is computed. A null or missing temporary name therefore still fails in Path.Combine or ReadAllBytes exactly as today, and never in the extension lookup. Path.GetExtension on a name with no dot returns an empty string, which falls through to JPEG.

Two examples. Wrapping an image decoded from a PNG stream currently yields "3f…a1.jpg" containing PNG data and a URI starting "data:image/jpeg;base64,iVBOR". Afterwards it yields "3f…a1.png" and "data:image/png;base64,iVBOR". Wrapping new Bitmap(64, 64) currently throws from Save and leaves an empty "<guid>.jpg". Afterwards it saves JPEG bytes to "<guid>.jpg", and the URI says "data:image/jpeg". An image that was JPEG to begin with behaves exactly as today.

Callers should be unaffected. TemporaryFileName keeps its type and is still not a data member, so nothing serialized changes. The controller's File.Exists check on the upload folder works with any extension. The file-name constructor loads through Image.FromStream, which does not care about the extension. Valid, Verified and Persisted are set as before. I must rewrite the constructor comment about the fixed .jpg extension and the summaries on the constructor and on GetFaceThumbnail, because all three would otherwise be false.

A test should pin down four things. Wrapping an in-memory Bitmap must succeed and produce a TemporaryFileName ending in ".jpg" whose file exists in UploadDirectory. Wrapping an image loaded from PNG bytes must produce a ".png" name, and GetFaceThumbnail for that entry must start with "data:image/png;base64,". An entry built with the file-name constructor from an existing ".jpg" upload must still be labelled JPEG. Any such test needs the Uploads folder under the program data path to exist, which is probably handled by the service setup.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Returns a data URI that a page can use as an image source. A persisted entry is read
         /// from this subject's thumbnail folder and labeled PNG. Any other entry is read from the
-        /// upload folder by its temporary name and labeled JPEG. The whole file is read on each
-        /// call, and File.ReadAllBytes throws if the file is missing.
+        /// upload folder by its temporary name and labeled with the image type that the name's
+        /// extension stands for, JPEG when the extension is none of the known ones. The whole file
+        /// is read on each call, and File.ReadAllBytes throws if the file is missing.
         /// </summary>
         public string GetFaceThumbnail(KnownSubject.FaceEntry faceEntry)
         {
@@ -48,7 +49,7 @@
             else
             {
                 byte[] image = File.ReadAllBytes(Path.Combine(UploadDirectory, faceEntry.TemporaryFileName));
-                return "data:image/jpeg;base64," + Convert.ToBase64String(image);
+                return "data:" + GetUploadMimeType(faceEntry.TemporaryFileName) + ";base64," + Convert.ToBase64String(image);
             }
         }
 
@@ -104,28 +105,61 @@
 
             /// <summary>
             /// Wraps an image received in memory and writes it to the upload folder under a fresh
-            /// name, so GetFaceThumbnail can read it back later. Valid and Verified stay false.
+            /// name, so GetFaceThumbnail can read it back later. The file keeps the image's own
+            /// format when that is JPEG, PNG, GIF, BMP or TIFF and is JPEG otherwise, and its
+            /// extension names the format written. Valid and Verified stay false.
             /// </summary>
             public FaceEntry(System.Drawing.Image image)
             {
                 _image = image;
+                // Images drawn in memory report MemoryBmp, which has no encoder, so they and any
+                // other uncommon format are written as JPEG.
+                ImageFormat format = GetUploadFormat(image);
                 // Format N gives 32 hex digits without hyphens, so the name holds only letters and
-                // digits and is unlikely to collide. It gets a .jpg extension whatever the image's
-                // real format is.
-                _temporaryFileName = String.Format("{0}.jpg", System.Guid.NewGuid().ToString("N"));
+                // digits and is unlikely to collide. The extension names the format actually
+                // written, so GetFaceThumbnail can label the data it reads back.
+                _temporaryFileName = String.Format("{0}{1}", System.Guid.NewGuid().ToString("N"), GetUploadExtension(format));
                 using (MemoryStream m = new MemoryStream())
                 {
                     using (FileStream fs = new FileStream(Path.Combine(Common.GetProgramDataPath(), "Uploads", _temporaryFileName), FileMode.Create, FileAccess.ReadWrite))
                     {
-                        // The image is saved in its own RawFormat into memory first, and the bytes
+                        // The image is saved in the chosen format into memory first, and the bytes
                         // are then copied to the file.
-                        image.Save(m, image.RawFormat);
+                        image.Save(m, format);
                         byte[] data = m.ToArray();
                         fs.Write(data, 0, data.Length);
                     }
                 }
 
                 _persisted = false;
+            }
+
+            private static readonly ImageFormat[] KeptUploadFormats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Tiff };
+
+            /// <summary>
+            /// Picks the format an uploaded image is written in: its own RawFormat when that is one
+            /// of the kept formats, JPEG otherwise.
+            /// </summary>
+            private static ImageFormat GetUploadFormat(System.Drawing.Image image)
+            {
+                ImageFormat format = image.RawFormat;
+                return KeptUploadFormats.Any(kept => kept.Guid == format.Guid) ? format : ImageFormat.Jpeg;
+            }
+
+            /// <summary>
+            /// Returns the file extension, with its dot, for a format that GetUploadFormat returns.
+            /// </summary>
+            private static string GetUploadExtension(ImageFormat format)
+            {
+                if (format.Guid == ImageFormat.Png.Guid)
+                    return ".png";
+                if (format.Guid == ImageFormat.Gif.Guid)
+                    return ".gif";
+                if (format.Guid == ImageFormat.Bmp.Guid)
+                    return ".bmp";
+                if (format.Guid == ImageFormat.Tiff.Guid)
+                    return ".tif";
+                return ".jpg";
             }
 
             [DataMemberAttribute]
@@ -263,5 +297,27 @@
         }
 
         public string UploadDirectory { get { return Path.Combine(Common.GetProgramDataPath(), "Uploads"); } }
+
+        /// <summary>
+        /// Returns the media type for an upload file name by its extension, image/jpeg when the
+        /// extension is none of the known ones.
+        /// </summary>
+        private static string GetUploadMimeType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/jpeg";
+            }
+        }
     }
 }
